Prefills can only be looked up one way at a time: by id, by product, by component, by barcode, or by one of three fixed component-and-can pairs. A screen that wants, say, the prefills of one product in one can size, or one component across a chosen can, has to fetch a broad set and sift it in code. Please add a combined look-up, GetCanPreFillByFilter, that takes product id, component id, can id, component code, component name, can name and barcode. Any of these may be left empty, and the result holds only the prefills that match every filter given. The existing look-ups must keep returning exactly what they return now.

Every read in CanPreFillAccess goes through the private Get. Get appends a WHERE tail and a fixed " ORDER BY f.PKID" to one SELECT, which LEFT JOINs cans as n and components as k. Each public look-up hands Get a hand-written tail such as " WHERE k.PRODUCT_ID = @p0" or " WHERE f.COMPONENT_ID = @p0 AND f.CAN_ID = @p1", with the values in matching order. The id arguments are wrapped in Id, and the text arguments go in as they are.

The set of look-ups is closed. There are eight filterable columns across the three tables: f.PKID, k.PRODUCT_ID, f.COMPONENT_ID, f.CAN_ID, k.COMPONENT_CODE, k.COMPONENT_NAME, n.CAN_NAME and f.CANPREFILL_BARCODE. Only single columns and three specific pairs are exposed. The business layer already pairs keyValue with keyValue1 for the pair look-ups, so multi-column filtering is a known need. Any other combination has to be fetched wide and filtered in memory. Filtering by product is the widest of these, and it is the most likely starting point.

One option is to keep adding hand-written pair methods. That multiplies methods and each one repeats the @pN numbering by hand. I would rather add a single method that accepts every filter as an optional string. It should collect the columns that have a value, number their parameters in the order they are collected, and send the result through the same Get. That way ordering and the joined CAN_NAME stay identical to every other read.

Numbering is the part that is easy to get wrong when conditions come and go. So I want one small private helper, Where, that takes column expressions and produces " WHERE a = @p0 AND b = @p1". With no columns it produces an empty string, so Get behaves exactly as GetCanPreFills does today.

If the combined search uses Where, the fixed look-ups should use it too. Then there is one place that decides how a tail looks. The output is character for character what the literals give today. Where("f.PKID") yields " WHERE f.PKID = @p0". Where("f.COMPONENT_ID", "f.CAN_ID") yields " WHERE f.COMPONENT_ID = @p0 AND f.CAN_ID = @p1". Where("k.COMPONENT_CODE", "n.CAN_NAME") yields " WHERE k.COMPONENT_CODE = @p0 AND n.CAN_NAME = @p1". The values passed alongside are unchanged, including which ones go through Id. Callers of the existing methods therefore send the same SQL and get the same rows.

For the new method, a private AddFilter appends the column and its value to two lists when the value is neither null nor empty. It takes a flag for whether the value is an id. Id columns go through Id, exactly as the single look-ups do: product, component and can ids. Text columns go in raw, as GetCanPreFillByComponentCodeAndCanName already does: component code, component name, can name and barcode. The lists need System.Collections.Generic, so that import comes in at the top. The prefill's own PKID is deliberately not a filter, because GetCanPreFillById already answers that completely.

Here is an example. Today, the prefills of product "3" in the can named "1L" need GetCanPreFillByProductId("3"), which returns every prefill of that product, followed by a pass in code over CAN_NAME. With the new method, GetCanPreFillByFilter("3", null, null, null, null, "1L", null) sends " WHERE k.PRODUCT_ID = @p0 AND n.CAN_NAME = @p1 ORDER BY f.PKID" with Id("3") and "1L". A second example: GetCanPreFillByFilter(null, "12", null, null, null, null, "ABC") sends " WHERE f.COMPONENT_ID = @p0 AND f.CANPREFILL_BARCODE = @p1". If every argument is null or empty, it sends the bare SELECT with the ORDER BY and returns all prefills.

There is one deliberate difference from the single look-ups. GetCanPreFillByName("") still tests f.CANPREFILL_BARCODE = '' and so finds prefills with an empty barcode. In the combined search, an empty barcode means "no barcode filter". That follows naturally from treating empty as absent, and I will say so in the doc comment. The join caveat in the SELECT comment carries over unchanged: any filter on a k or n column drops prefills whose component or can row is missing. That comment stays true as written.

The header comment says prefills are found by product, component code or name and can name, as well as by their own keys. I will extend it to say these filters can also be combined in one look-up. The Get signature, COLUMNS, Insert, Update and Delete do not change.

A test should check four things. The combined method with a single filter returns the same rows as the matching single look-up. With two filters it returns the intersection. With no filters it equals GetCanPreFills. Parameter numbering stays aligned when a middle filter, such as canId, is left empty between two that are given. It is also worth asserting the SQL the fixed methods produce, to confirm that the move onto Where changed nothing.

@@ -2,8 +2,10 @@
  * Reads and writes the can_prefill table. Writes name the six COLUMNS, and every read goes through
  * Get, which joins a WHERE tail and a fixed ORDER BY f.PKID onto one SELECT. Filters can test the
  * joined cans and components rows, so prefills are found by product, component code or name and
- * can name as well as by their own keys.
+ * can name as well as by their own keys. GetCanPreFillByFilter combines any of these filters in
+ * one look-up, leaving out those that are not given.
  */
+using System.Collections.Generic;
 using SollaTra.Systems.PublicManager;
 
 namespace SollaTra.Tint.Access
@@ -47,6 +49,24 @@
             return Fill(new CanPreFillData(), CanPreFillData.CAN_PREFILL_TABLE, SELECT + where + " ORDER BY f.PKID", values);
         }
 
+        /// <summary>
+        /// Joins one "column = @pN" test per column with AND, numbering the parameters in order;
+        /// with no columns the tail is empty.
+        /// </summary>
+        private static string Where(params string[] columns)
+        {
+            if (columns.Length == 0)
+            {
+                return "";
+            }
+            string[] tests = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                tests[i] = columns[i] + " = @p" + i;
+            }
+            return " WHERE " + string.Join(" AND ", tests);
+        }
+
         public CanPreFillData GetCanPreFills()
         {
             return Get("");
@@ -54,42 +74,72 @@
 
         public CanPreFillData GetCanPreFillById(string id)
         {
-            return Get(" WHERE f.PKID = @p0", Id(id));
+            return Get(Where("f.PKID"), Id(id));
         }
 
         /// <summary>Prefills of the components that belong to a product.</summary>
         public CanPreFillData GetCanPreFillByProductId(string productId)
         {
-            return Get(" WHERE k.PRODUCT_ID = @p0", Id(productId));
+            return Get(Where("k.PRODUCT_ID"), Id(productId));
         }
 
         public CanPreFillData GetCanPreFillByComponentId(string componentId)
         {
-            return Get(" WHERE f.COMPONENT_ID = @p0", Id(componentId));
+            return Get(Where("f.COMPONENT_ID"), Id(componentId));
         }
 
         /// <summary>By the prefill's name, its barcode.</summary>
         public CanPreFillData GetCanPreFillByName(string barcode)
         {
             // Matches CANPREFILL_BARCODE, since no other column serves as the prefill's name.
-            return Get(" WHERE f.CANPREFILL_BARCODE = @p0", barcode);
+            return Get(Where("f.CANPREFILL_BARCODE"), barcode);
         }
 
         public CanPreFillData GetCanPreFillByComponentAndCan(string componentId, string canId)
         {
-            return Get(" WHERE f.COMPONENT_ID = @p0 AND f.CAN_ID = @p1", Id(componentId), Id(canId));
+            return Get(Where("f.COMPONENT_ID", "f.CAN_ID"), Id(componentId), Id(canId));
         }
 
         public CanPreFillData GetCanPreFillByComponentCodeAndCanName(string componentCode, string canName)
         {
             // Component code and can name go in as text, unlike the id look-ups above, which pass
             // through Id.
-            return Get(" WHERE k.COMPONENT_CODE = @p0 AND n.CAN_NAME = @p1", componentCode, canName);
+            return Get(Where("k.COMPONENT_CODE", "n.CAN_NAME"), componentCode, canName);
         }
 
         public CanPreFillData GetCanPreFillByComponentNameAndCanName(string componentName, string canName)
         {
-            return Get(" WHERE k.COMPONENT_NAME = @p0 AND n.CAN_NAME = @p1", componentName, canName);
+            return Get(Where("k.COMPONENT_NAME", "n.CAN_NAME"), componentName, canName);
+        }
+
+        /// <summary>
+        /// Prefills that pass every filter given. A null or empty argument leaves its filter out
+        /// (so an empty barcode does not match empty barcodes here), and with none given all
+        /// prefills are returned. Ids pass through Id; codes and names go in as text.
+        /// </summary>
+        public CanPreFillData GetCanPreFillByFilter(string productId, string componentId, string canId,
+            string componentCode, string componentName, string canName, string barcode)
+        {
+            List<string> columns = new List<string>();
+            List<object> values = new List<object>();
+            AddFilter(columns, values, "k.PRODUCT_ID", productId, true);
+            AddFilter(columns, values, "f.COMPONENT_ID", componentId, true);
+            AddFilter(columns, values, "f.CAN_ID", canId, true);
+            AddFilter(columns, values, "k.COMPONENT_CODE", componentCode, false);
+            AddFilter(columns, values, "k.COMPONENT_NAME", componentName, false);
+            AddFilter(columns, values, "n.CAN_NAME", canName, false);
+            AddFilter(columns, values, "f.CANPREFILL_BARCODE", barcode, false);
+            return Get(Where(columns.ToArray()), values.ToArray());
+        }
+
+        private void AddFilter(List<string> columns, List<object> values, string column, string value, bool isId)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            columns.Add(column);
+            values.Add(isId ? Id(value) : value);
         }
     }
 }
